The free-text filter on query columns should find entries that contain exactly what the user typed. Today a `%` or `_` in the typed value acts as a wildcard. Searching for "50%" also returns "500", and "A_1" returns "AB1". Those characters should only match themselves.

AddXWhereClause finds the select-list column by Name or TABLE.COLUMN. It then stores "%" + value + "%" as a parameter and adds a plain "LIKE @wN" condition to the where list. The surrounding percent signs give the intended "contains" search. But the user's own text goes into the pattern unchanged, so any `%` or `_` in it is read as a wildcard. For example, the value "50%" becomes the pattern "%50%%", which matches any row containing "50", such as "500". The value "A_1" becomes "%A_1%", which matches "AB1" and "AX1". The doc comment promises that the column "contains value", and the current code does not deliver that for these characters.

The fix is to escape the wildcard characters in the value and give the condition an explicit ESCAPE character. I use `!` rather than a backslash. The statement ends in LIMIT when Restrict is above zero, so the dialect is probably one where backslash inside a string literal may itself need escaping, while `!` needs no special handling in any of the likely dialects. The escape character itself must be doubled before `%` and `_` are prefixed. Otherwise an existing `!` in the value would combine with the next character. A small private static helper does the replacement in that order. It sits with Make so the where-building code stays short.

With the change, "50%" is stored as "%50!%%" under "LIKE @w0 ESCAPE '!'", so it matches "50%" but not "500". "A_1" becomes "%A!_1%", and "x!y" becomes "%x!!y%". Both still behave as literal contains-searches. Empty or missing values and unknown columns still return early, as before. Parameter naming by _Args.Count is untouched.

Callers that read SQLStatement will now see " ESCAPE '!'" after each LIKE condition. This is the only visible difference besides the narrower matches. The doc comment needs to say the match is literal. A test should pin down that "50%" excludes "500", that "_" excludes other single characters, and that a value containing `!` still finds itself.

@@ -71,8 +71,9 @@
         public string SQLStatement { get; private set; } = "";
 
         /// <summary>
-        /// The select-list column named by column (Name or TABLE.COLUMN) contains value; nothing
-        /// when column or value is empty or names no such column.
+        /// The select-list column named by column (Name or TABLE.COLUMN) contains value literally,
+        /// any % or _ in value matching only itself; nothing when column or value is empty or
+        /// names no such column.
         /// </summary>
         public void AddXWhereClause(string prefix, string column, string value)
         {
@@ -80,8 +81,8 @@
             AttributeMapping map = AttributeMappings.FirstOrDefault(m => m.Name == column || m.TableName + "." + m.ColumnName == column);
             if (map == null) return;
             string p = "@w" + _Args.Count;
-            _Args[p] = "%" + value + "%";
-            _Where.Add(map.TableName + "." + map.ColumnName + " LIKE " + p);
+            _Args[p] = "%" + EscapeLike(value) + "%";
+            _Where.Add(map.TableName + "." + map.ColumnName + " LIKE " + p + " ESCAPE '!'");
         }
 
         public void Make()
@@ -93,6 +94,15 @@
                 (_Restrict > 0 ? " LIMIT @ZZRestrict" : "");
             if (_Restrict > 0) _Args["@ZZRestrict"] = _Restrict;
             _Trans.Parameters[SQLStatement] = _Args;
+        }
+
+        /// <summary>
+        /// value with the escape character ! and the LIKE wildcards % and _ each preceded by !,
+        /// so that under ESCAPE '!' they match only themselves.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
     }
 
